Some job tests leave shared state behind or fail for reasons unrelated to the plug-in. If a Render run throws, the live target stays set for the rest of the session. The Help test never restores BROWSER, so it stays pointed at a script in a test folder. The Help test also races: it can read the browser's record while it is still empty. On a non-Linux host it crashes, because the platform attribute does not keep xUnit from running it. The tests should restore what they change, wait for a complete record, and not fail where the shell script cannot run.

The Render test switches the live target on with Session.SetLive(live), runs two Renders through Session.Run, and switches it off with Session.SetLive(null). The closing call is a plain statement after Run. If the run throws, for example because a command misbehaves or the live file cannot be opened, the method exits before that call. The target then stays set for everything that runs afterwards in the same process. The test itself clears the target before its first, connection-error half, so it protects itself. Other tests probably do not do this, and a later Render elsewhere would quietly write into this test's live.txt instead of reporting a connection error.

The Help test has the same kind of leak, and here it is unconditional. It sets the BROWSER environment variable to a browser.sh in the model's folder and never puts the old value back. Environment variables belong to the whole test process. Anything that later opens a URL, in this class or in another class that xUnit may run alongside it, would hand it to a script that is probably gone by then or writes into a stale folder.

The second problem in the Help test is a race. The script is `echo "$1" > record`. The shell creates url.txt when it sets up the redirection, before echo writes anything. The wait loop only asks File.Exists(record). It can stop as soon as the empty file appears, and File.ReadAllText then returns "". With the current lines, a slow echo gives Assert.Equal("https://help.example/wiki/display/KP/Rhinoceros\n", "") and the test fails, although the plug-in did exactly the right thing. On a fast machine it usually passes, so the failure is intermittent, which is the worst kind.

The third problem is the platform attribute. [System.Runtime.Versioning.SupportedOSPlatform("linux")] only informs the platform-compatibility analyzer. xUnit ignores it and runs the fact everywhere. On Windows, File.SetUnixFileMode throws PlatformNotSupportedException, so the test errors out on every Windows build. That says nothing about the plug-in. The author clearly meant the test to be Linux-only, and the attribute does not achieve that.

For the live target I want a try/finally around the Render runs, with SetLive(null) in the finally block. The reads of Session.Sends(live) and the asserts stay after the block, as they are now. Resetting the target right after Run keeps those checks reading a file that nothing else writes to. I also considered resetting the target at the start of every test, or in a constructor. Tests in other classes would not get that, and the fault belongs to the test that sets the target, so the fix goes there.

For BROWSER I save the previous value with Environment.GetEnvironmentVariable before setting it. The Run call and the wait loop go inside a try, and the finally block sets the variable back to the saved value. If the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes it again, which is exactly the earlier state.

The restore comes after the wait loop, not right after Run. The opener is a child process and takes its environment when it starts. Keeping the variable set until the record is there means a slow start cannot miss it.

For the race I change the script rather than the wait. echo writes into url.txt.part, and mv renames that file to url.txt. On one filesystem the rename is a single step, so url.txt either does not exist or is complete, and the existing File.Exists loop becomes correct without any change. The other option was to poll until the contents end in a newline. That works too, but it puts knowledge of echo's output format into the loop. It would also still read a half-written file if the format ever changed. The rename keeps the loop simple. The comment about echo's trailing newline stays true, because mv does not touch the contents.

For the platform I add an early return at the top when OperatingSystem.IsLinux() is false, and drop the attribute. The analyzer accepts the guard for File.SetUnixFileMode, so the attribute is no longer needed. Leaving it would keep suggesting that it restricts where the test runs. xUnit in its plain form has no runtime skip, and adding a package for one test seems out of proportion. A test that returns early off Linux claims nothing there, and on Linux it checks everything it checked before. So no check is loosened where the test can actually run.

One more sharpening belongs with the race fix. When the loop gives up after 100 waits of 100 milliseconds, File.ReadAllText currently throws FileNotFoundException, which points at a path rather than at the cause. An Assert.True(File.Exists(record), ...) with a message saying the browser did not run within ten seconds makes that failure readable. It also separates "never ran" from "ran with the wrong URL", which the Equal check still covers.

The header comment describes how Render and Help reach outside the process. I add a sentence there saying that tests which set the live target or BROWSER put them back even when a check fails. Whoever writes the next test touching either should follow the same rule.

The edge cases are few. If BROWSER was set before the test, it now gets its old value back instead of keeping browser.sh. If the Help run throws, the variable is still restored and the exception propagates as before. If the Render run throws, the live target is cleared and the exception propagates as before. The Start and Export tests do not touch either setting, so they stay unchanged. What the fixed tests pin down is the same as today: Render's two sends and their wasEmpty and group lines, and the exact URL the browser receives. The difference is that they no longer depend on timing, platform or the order in which tests run.

@@ -3,7 +3,8 @@
  * feeds command names and dialog answers as input, and the test checks the console output or the
  * files left behind. Export writes a .bip scene through the save dialog, Render sends to the live
  * target chosen with Session.SetLive and resends only what changed, and Help hands its page to the
- * program named in BROWSER.
+ * program named in BROWSER. A test that sets the live target or BROWSER puts it back even when a
+ * check fails, since both outlive the test and would reach whatever runs after it.
  */
 using System;
 using System.IO;
@@ -74,10 +75,17 @@
 
             string live = Path.Combine(Path.GetDirectoryName(model), "live.txt");
             Session.SetLive(live);
-            // The second Render in the same session finds nothing changed: it sends wasEmpty 0 and
-            // groups with no objects in them.
-            Session.Run(model, "DorveLio6Render\nDorveLio6Render\n");
-            Session.SetLive(null);
+            try
+            {
+                // The second Render in the same session finds nothing changed: it sends wasEmpty 0 and
+                // groups with no objects in them.
+                Session.Run(model, "DorveLio6Render\nDorveLio6Render\n");
+            }
+            finally
+            {
+                // The live target is shared by the whole session, so no later test may find it set.
+                Session.SetLive(null);
+            }
 
             string[] sends = Session.Sends(live);
             Assert.Equal(2, sends.Length);
@@ -90,22 +98,40 @@
         }
 
         [Fact]
-        [System.Runtime.Versioning.SupportedOSPlatform("linux")]
         public void HelpHandsTheHelpPageToTheBrowser()
         {
+            // The browser here is a shell script, which only Linux runs; xUnit does not read platform
+            // attributes, so the test checks the system itself.
+            if (!OperatingSystem.IsLinux())
+            {
+                return;
+            }
             string model = Session.WriteModel(true);
             string record = Path.Combine(Path.GetDirectoryName(model), "url.txt");
+            string partial = record + ".part";
             string browser = Path.Combine(Path.GetDirectoryName(model), "browser.sh");
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + record + "\n");
+            // The shell creates the file of a redirection before echo writes to it, so echo writes a
+            // side file that mv renames in one step: the wait below never finds the record empty.
+            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + partial + "\nmv " + partial + " " + record + "\n");
             File.SetUnixFileMode(browser, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            string previous = Environment.GetEnvironmentVariable("BROWSER");
             Environment.SetEnvironmentVariable("BROWSER", browser);
 
-            Assert.Contains("Success", Session.Run(model, "DorveLio6Help\n"));
-            // The system's opener runs the browser on its own time.
-            for (int wait = 0; wait < 100 && !File.Exists(record); ++wait)
+            try
             {
-                Thread.Sleep(100);
+                Assert.Contains("Success", Session.Run(model, "DorveLio6Help\n"));
+                // The system's opener runs the browser on its own time.
+                for (int wait = 0; wait < 100 && !File.Exists(record); ++wait)
+                {
+                    Thread.Sleep(100);
+                }
             }
+            finally
+            {
+                // BROWSER belongs to the whole process; a null value removes it again.
+                Environment.SetEnvironmentVariable("BROWSER", previous);
+            }
+            Assert.True(File.Exists(record), "The browser was not run within ten seconds.");
             // echo ends the URL with a newline, hence the trailing "\n".
             Assert.Equal("https://help.example/wiki/display/KP/Rhinoceros\n", File.ReadAllText(record));
         }
